The export tests only ever export one fixed range, Monday 2 March to Tuesday 10 March 2026, so the from and until pickers are never really exercised. Nothing checks that an entry before the from date is left out, that an entry on the from date itself is kept, or that a range of a single day works. The export helper should be able to take any from and until dates, the existing test should keep its current range, and a new case should pin down how the chosen range bounds the exported file.

The export helper in this test class drives the whole export flow. It clicks B_Export, takes the ExportFrm the main form keeps in m_ExportFrm, fills DTP_Filter_From, DTP_Filter_Untill and CB_ExportWeekends, queues the answers for the save dialog and the message box, clicks B_Save_Export, and returns the file it wrote. The two dates are fixed inside the helper at 2 March and 10 March 2026. Only the weekends flag comes in as a parameter.

That leaves a gap in what the tests can show about the range. The single existing test checks the end of the range from one side only: an entry on 11 March falls after the until date and is left out, and one at 9:00 on 10 March is kept even though the until picker holds midnight. So the until date probably covers the whole day. The start of the range is never tested. No entry lies before 2 March, and no entry lies on the from date. A filter that ignored DTP_Filter_From altogether would pass today.

I want the helper to take the range as well as the weekends flag. There are two ways to do that. I could change every call to pass dates. Or I could keep export(bool weekends) as a thin overload that passes the old fixed dates on to a new export(DateTime from, DateTime until, bool weekends). I prefer the overload. The existing test stays exactly as it is, its calls still mean the same range, and the comment about that range moves onto the short overload. The longer summary about queuing the answers before the modal click stays with the method that actually does the queuing. Its last sentence becomes a note that the dates go into the pickers unchanged.

Inside the full helper the only change is that the two picker assignments read from and until instead of building fixed DateTime values. The order stays the same: from first, then until, then the weekends box. If the window limits one picker by the other, the sequence it sees is the one it already sees today. The file header comment describes the helper filling the from and until pickers, so it gets a short clause saying the range is the given one and 2 to 10 March by default.

The new fact adds three entries: Tuesday 3 March at 9:00, Thursday 5 March at 14:00 and Tuesday 10 March at 9:00. Then it exports from 5 March until 10 March without weekends. Under the old fixed range all three would appear: week 10 heading, day heading, Tuesday entry, day heading, Thursday entry, then week 11 heading, day heading, 10 March entry, eight non-empty lines. With the range starting on 5 March the 3 March entry must drop out. That leaves six lines: week 10 heading, day heading, Thursday entry, week 11 heading, day heading, Next Tuesday entry.

That the Thursday entry still sits under a week 10 heading follows from the existing test. It places 3 March and Saturday 7 March in the same week 10, so Thursday 5 March, between them, belongs there too. I check the first line exactly against the week 10 heading text and the fourth line exactly against the week 11 heading. The two entry lines get EndsWith checks, as the existing test does for its second Tuesday, so they do not depend on the local date format.

The second export in the same fact is a one-day range, 10 March to 10 March. It should yield only the week 11 heading, one day heading and the Next Tuesday entry, three lines in all. This pins the case where from and until are equal, which no other check reaches, and it shows the from date is inclusive just as the until date already is.

It also relies on the existing test's apparent behaviour that headings appear only for days and weeks that have entries. Its six-line count without weekends would be larger if every day in the range got a heading. So the empty 2 March and the other days should produce nothing. Calling export twice in one fact is safe because each call writes to a fresh GUID-named temp file, as the comment in the helper already says. The form from m_ExportFrm is reused the same way the existing test reuses it.

Edge cases I keep in mind: the second export sets the from picker to 10 March while the until picker still holds 10 March from the first export, so the from date never passes the until date at any moment. Both exports still go through the "Export saved" message assertion inside the helper, so a failed save cannot pass quietly. The existing test keeps every check it has. Nothing about how the program writes its export changes. Only the tests gain the ability to choose the range and one case that uses it.

@@ -1,7 +1,8 @@
 /*
  * Exports a date range from the main form's export window and checks the text file it writes. The
- * export helper clicks the export button, fills the window's from and until pickers and its
- * weekends box, and queues two answers before clicking save. The first answer types a temporary
+ * export helper clicks the export button, fills the window's from and until pickers with the given
+ * range (2 to 10 March 2026 unless a range is passed) and its weekends box, and queues two
+ * answers before clicking save. The first answer types a temporary
  * path into the editable combo box of the save dialog and presses Save. The second records the
  * message box's text and closes it. The test then reads back the lines written with and without
  * weekends.
@@ -18,15 +19,23 @@
     public class ExportFrmTests : DiaryTest
     {
         /// <summary>
-        /// The answers are queued before the save click because both dialogs are modal and block
-        /// that call until they close. The range runs from Monday 2 March to Tuesday 10 March 2026.
+        /// Exports the default range, which runs from Monday 2 March to Tuesday 10 March 2026.
         /// </summary>
         private String export(bool weekends)
         {
+            return export(new DateTime(2026, 3, 2), new DateTime(2026, 3, 10), weekends);
+        }
+
+        /// <summary>
+        /// The answers are queued before the save click because both dialogs are modal and block
+        /// that call until they close. The from and until dates go into the pickers unchanged.
+        /// </summary>
+        private String export(DateTime from, DateTime until, bool weekends)
+        {
             field<Button>(main, "B_Export").PerformClick();
             ExportFrm exportFrm = field<ExportFrm>(main, "m_ExportFrm");
-            field<DateTimePicker>(exportFrm, "DTP_Filter_From").Value = new DateTime(2026, 3, 2);
-            field<DateTimePicker>(exportFrm, "DTP_Filter_Untill").Value = new DateTime(2026, 3, 10);
+            field<DateTimePicker>(exportFrm, "DTP_Filter_From").Value = from;
+            field<DateTimePicker>(exportFrm, "DTP_Filter_Untill").Value = until;
             field<CheckBox>(exportFrm, "CB_ExportWeekends").Checked = weekends;
 
             // A fresh name per call keeps the two exports in one test from reading each other's
@@ -76,5 +85,32 @@
             // headings.
             Assert.Equal(2, withWeekends.Split(new[] { "Week :" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void ExportsOnlyEntriesBetweenTheChosenFromAndUntilDates()
+        {
+            add(new DateTime(2026, 3, 3, 9, 0, 0), "Tuesday work");
+            add(new DateTime(2026, 3, 5, 14, 0, 0), "Thursday work");
+            add(new DateTime(2026, 3, 10, 9, 0, 0), "Next Tuesday work");
+
+            // From Thursday 5 March the 3 March entry is left out, while the entry on the from
+            // date itself is kept under the week 10 heading.
+            String[] lines = export(new DateTime(2026, 3, 5), new DateTime(2026, 3, 10), false)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("------------------<<< Week : 10 >>>------------------", lines[0]);
+            Assert.EndsWith("] Thursday work", lines[2]);
+            Assert.Equal("------------------<<< Week : 11 >>>------------------", lines[3]);
+            Assert.EndsWith("] Next Tuesday work", lines[5]);
+
+            // A range of a single day keeps just that day: its week heading, day heading and
+            // entry.
+            String[] single = export(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), false)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, single.Length);
+            Assert.Equal("------------------<<< Week : 11 >>>------------------", single[0]);
+            Assert.StartsWith("--------- Day : ", single[1]);
+            Assert.EndsWith("] Next Tuesday work", single[2]);
+        }
     }
 }
